The file download component tells its host when a download starts, finishes or fails, but nothing in between. On a large file or a slow link, a page can only show a fixed "in progress" state. Hosts should be able to opt in to progress notifications while the file arrives. Each one should carry the identifier, the bytes received, and the total size and percentage when these can be known, at a rate that does not flood the page. An exception thrown by the host's progress handler counts as a failed download. Hosts that do not opt in must see no change.

The download is an all-or-nothing wait today. `HttpClient.GetAsync(Url)` completes only when the whole body is buffered, and `ReadAsByteArrayAsync` then hands over an array that is already complete. The component has no moment at which it knows that a third of the file has arrived, so it has nothing to tell its host. The callbacks take the `Identifier` as an `object` and carry no figures.

The need is therefore two things: a way for a host to subscribe, and a transfer that can be observed while it runs. A new `EventCallback` parameter beside `DownloadFailed` covers the first and matches how the component already talks to its host. `EventCallback<object>` does not suit it, because the host needs numbers as well as the identifier. I give it a small record, `FileDownloadProgress`, holding the identifier, the bytes received, an optional total and a computed percentage.

The identifier belongs in that record because one handler may well serve several downloaders, as the existing callbacks allow. Passing only a percentage would force a host with many rows to build one closure per row. The byte counts matter too, since a percentage cannot always be computed, and a host can still write "3 MB received" in that case.

For the transfer, asking for `HttpCompletionOption.ResponseHeadersRead` is necessary but not sufficient. The cast to `IJSInProcessRuntime` just after the download suggests the component runs in the browser, where the platform's handler may still buffer the body unless the request asks for a streamed response. That switch is a request option with a well-known key, `WebAssemblyEnableStreamingResponse`. I set it through `HttpRequestOptionsKey<bool>` from the standard library, so no further package is needed. A handler that does not know the key should simply ignore it.

I keep the current path for hosts that do not subscribe. `SendRequestAsync` calls `GetAsync(Url)` when `DownloadProgress` has no delegate, and `ReadContentAsync` calls `ReadAsByteArrayAsync` in the same case. Streaming for everyone would be simpler to read, but it changes the timeout: with headers-only completion, the client's timeout stops covering the body. A subscribing host accepts that, and a long download then no longer has to fit within the timeout. A silent host should not get it unasked. `BillsList` and `CreditList` both open this component through a render tree builder, and an optional parameter leaves those calls as they are.

Take a 200,000-byte file with a correct `Content-Length`, and suppose each read fills the 81,920-byte buffer. Under the present lines the host hears nothing between the start and the end. Under the new ones it hears 81,920 bytes at 40 percent, 163,840 at 81 percent, then 200,000 at 100 percent. The division is on integers, so 40.96 becomes 40, and 100 appears only when every announced byte is there. Real reads are often shorter than the buffer, which only adds intermediate values.

The total cannot be trusted blindly. When the body is compressed, `Content-Length` gives the compressed size, while the stream in the browser yields decompressed bytes. Dividing one by the other would run past 100 percent. If `Content-Encoding` is present I treat the total as unknown. A cross-origin response can also hide that header while exposing the length, so the loop drops the total as soon as more bytes have arrived than it announced. With an announced 50,000 and a first read of 81,920, the first notification already has a null total and a null percentage.

Rate is the other concern. Each callback probably makes the host render again, and a large file means a great many reads. I notify only when a step changes. The step is the whole percentage when the total is known, and otherwise the number of full 256 KB blocks received. The last step starts at -1, so the first chunk always produces a notification, even for a small file of unknown size.

For the unknown case, take 600,000 bytes without a length, again with full reads. Notifications come at 81,920, 327,680 and 573,440 bytes, each with a null percentage. The final 600,000 is not reported, because it falls in the same block as 573,440. I accept that: `DownloadFinished` already marks the end, and a host without a total has no bar to fill. A known, correct total always ends on 100. An empty body produces no progress at all, which seems right.

Failure handling needs a decision, because progress handlers run inside the `try`. An exception they throw lands in the `catch` and is reported through `DownloadFailed`. Letting it escape would need separate handling around the loop, and abandoning the transfer with a failure notice is at least coherent for the host. The comment in the `catch` speaks only of the request and the read, so it has to mention the handler as well. A connection that breaks halfway should surface as an exception from the stream read and take the same route, so a host may see 40 percent followed by a failure and must reset its display.

The status check keeps its place between sending and reading. A 404 therefore still goes straight to `DownloadFailed` without any progress, and with headers-only completion its body is never read by this code. The response stays in its `using`, so that unread body is released on return. I dispose the request once `SendAsync` returns; a GET without content holds nothing that the response stream needs.

The whole file still ends up in memory, because the JavaScript function receives a byte array. The progress path collects into a `MemoryStream` and then copies it with `ToArray`, so its peak is higher than that of the plain path. Presizing the stream from the announced length would save some growth, but it would trust a header I have just argued can be wrong. Handlers are awaited, so a slow one slows the download; that keeps notifications in order and never lets them overlap.

Tests should use a fake message handler that serves content of a chosen length. They should pin that the bytes handed to the browser are identical with and without a progress handler, that percentages never decrease and end on 100 for a correct length, and that the percentage is null with a missing length, a `Content-Encoding` or a length that is too small. They should also check that a non-200 status yields no progress, that a throwing handler leads to `DownloadFailed`, and that real streaming in a browser gives intermediate values, which a fake handler cannot prove.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 
@@ -9,6 +10,14 @@
 
 public partial class FileDownloader
 {
+    private const int ReadBufferSize = 81920;
+
+    // Bytes between two progress notifications when the total size is unknown.
+    private const long UnknownSizeStep = 256 * 1024;
+
+    // Asks the browser HTTP handler to expose the body while it is still arriving.
+    private static readonly HttpRequestOptionsKey<bool> StreamingResponseOption = new("WebAssemblyEnableStreamingResponse");
+
     [Inject]
     private HttpClient HttpClient { get; set; }
 
@@ -58,6 +67,12 @@
     /// </summary>
     [Parameter]
     public EventCallback<object> DownloadFailed { get; set; }
+
+    /// <summary>
+    /// Fonction qui va etre appellé pendant le téléchargement pour indiquer son avancement (optionnel)
+    /// </summary>
+    [Parameter]
+    public EventCallback<FileDownloadProgress> DownloadProgress { get; set; }
 
 
     /// <summary>
@@ -104,7 +119,7 @@
 
         try
         {
-            using var response = await HttpClient.GetAsync(Url);
+            using var response = await SendRequestAsync();
             // Only 200 counts as success. Any other status, including other 2xx codes, is reported
             // as a failure.
             if (response.StatusCode != HttpStatusCode.OK)
@@ -118,12 +133,13 @@
             }
 
             // The whole file is held in memory before it is handed to the browser.
-            bytes = await response.Content.ReadAsByteArrayAsync();
+            bytes = await ReadContentAsync(response.Content);
         }
         catch
         {
-            // Any exception from the request or the read is reported as a failure. The JavaScript
-            // save and DownloadFinished run outside the try, so their exceptions propagate.
+            // Any exception from the request, the read or the progress handler is reported as a
+            // failure. The JavaScript save and DownloadFinished run outside the try, so their
+            // exceptions propagate.
             if (DownloadFailed.HasDelegate)
             {
                 await DownloadFailed.InvokeAsync(Identifier);
@@ -141,4 +157,71 @@
             await DownloadFinished.InvokeAsync(Identifier);
         }
     }
+
+    private async Task<HttpResponseMessage> SendRequestAsync()
+    {
+        if (!DownloadProgress.HasDelegate)
+        {
+            return await HttpClient.GetAsync(Url);
+        }
+
+        // Both settings are needed to read the body while it arrives. Otherwise it may be buffered
+        // in full before the first read.
+        using var request = new HttpRequestMessage(HttpMethod.Get, Url);
+        request.Options.Set(StreamingResponseOption, true);
+        return await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    private async Task<byte[]> ReadContentAsync(HttpContent content)
+    {
+        if (!DownloadProgress.HasDelegate)
+        {
+            return await content.ReadAsByteArrayAsync();
+        }
+
+        // A compressed body announces its compressed size, but the bytes read here are already
+        // decompressed, so that size cannot serve as a total.
+        long? total = content.Headers.ContentEncoding.Count == 0 ? content.Headers.ContentLength : null;
+        long received = 0;
+        long lastStep = -1;
+
+        using var source = await content.ReadAsStreamAsync();
+        using var target = new MemoryStream();
+        var buffer = new byte[ReadBufferSize];
+        int read;
+
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            received += read;
+
+            // The announced size was wrong, so it is ignored from here on.
+            if (received > total)
+            {
+                total = null;
+            }
+
+            // Notify once per whole percent, or once per block when the total is unknown.
+            var progress = new FileDownloadProgress(Identifier, received, total);
+            long step = progress.Percentage ?? received / UnknownSizeStep;
+            if (step != lastStep)
+            {
+                lastStep = step;
+                await DownloadProgress.InvokeAsync(progress);
+            }
+        }
+
+        return target.ToArray();
+    }
 }
+
+/// <summary>
+/// Avancement d'un téléchargement : identifiant, octets reçus et taille totale (null si inconnue)
+/// </summary>
+public sealed record FileDownloadProgress(object Identifier, long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Pourcentage entier déjà reçu, ou null si la taille totale est inconnue
+    /// </summary>
+    public int? Percentage => TotalBytes > 0 ? (int)(BytesReceived * 100 / TotalBytes.Value) : null;
+}
